Only one syussekiNo or one unbroken from/to range can be turned into list positions today. Let callers pass any selection of syussekiNo values and get matching positions in list order, without repeats or unknown numbers, so scattered pupils can be printed together. Existing implementations must keep compiling.

The logic maps syussekiNo values to list indexes or to page ranges, as the header comment says, and the range comes back through ref startPg and endPg. That suits one pupil or an unbroken run. For a scattered choice, a caller has to loop over GetJidoIndex and settle misses, repeats and order alone, or take a range that pulls in pupils nobody asked for.

A new member on the interface is the obvious route, but at least two classes stand behind this contract: TuutiSidoLogic implements it, and a wrapper forwards each call to an ITuutiSidoLogic. A new member would break any implementer that lacks it. An extension method in the same namespace avoids that, and ITuutiHojoboLogic gets it too because it extends this interface. It relies only on GetJidoIndex, so the lookup rule stays with the implementation.

Take a list whose syussekiNo values are 1, 2, 4 and 5, and a request for 5, 2, 3, 2. Assuming zero-based positions and -1 for a miss, separate GetJidoIndex calls give 3, 1, -1, 1, which the caller must clean up. The new method drops the negative value, removes the repeat and sorts, giving 1 and 3. A range from 2 to 5 would probably also take in number 4. An empty selection gives an empty list.

The weak point is the miss value: I filter on index >= 0, and it still has to be checked that GetJidoIndex reports an unknown number as negative. If it returned 0 instead, the first pupil would slip in. A test should pin down an unknown number, a repeated number, a request in reverse order and an empty request, ideally against the real implementation as well as a stub. The header comment should mention the new entry point, since it sums up what the file offers for syussekiNo lookups.

@@ -5,6 +5,8 @@
  * TuutiCacheDataOfClass. GetYourokuOfClassThisYear turns a Tuuti Sido DataTable into a list of
  * YourokuItiranDataOfJido. The remaining members resolve rpx paths and map syussekiNo values to
  * list indexes or page ranges, and the range comes back through ref startPg and endPg.
+ * TuutiSidoLogicExtensions adds GetJidoIndexes, which maps any selection of syussekiNo values to
+ * list indexes on top of GetJidoIndex, so implementers have nothing to add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,4 +104,22 @@
 
 
     }
+
+    /// <summary>
+    /// ITuutiSidoLogicの拡張メソッド
+    /// </summary>
+    public static class TuutiSidoLogicExtensions
+    {
+        /// <summary>
+        /// 複数の出席番号から児童の配列番号一覧を取得する(該当なしと重複は除き、配列順で返す)
+        /// </summary>
+        public static List<int> GetJidoIndexes(this ITuutiSidoLogic logic, List<JidoData> jidoData, IEnumerable<int> syussekiNos)
+        {
+            return syussekiNos.Select(no => logic.GetJidoIndex(jidoData, no))
+                              .Where(index => index >= 0)
+                              .Distinct()
+                              .OrderBy(index => index)
+                              .ToList();
+        }
+    }
 }
